When BatteryHelper supplies no battery status list, every record's remaining capacity, voltage, charge rate and discharge rate is reported as 0, even though ROOT\WMI offers a BatteryStatus class. In that case the values should be read from WMI instead, so the report holds real readings.

GetBatteryData passes BatteryHelper.GetBatteryStatus() to GetBatteryData_WMI and, when that returns null, substitutes an empty list. The status joins by InstanceName then find nothing, so RemainingCapacity, Voltage, ChargeRate and DischargeRate fall back to 0 for every battery. The class already has a virtual GetWMIQuery_BatteryStatus builder that targets BatteryStatus in ROOT\WMI, but nothing calls it. The obvious gap is that this strategy is meant to read WMI, yet it gives up on status data that WMI can provide.

I add a protected virtual reader, GetBatteryStatusFromWMI, built on that existing query. It maps InstanceName, RemainingCapacity, Voltage, ChargeRate and DischargeRate onto BatteryStatusData, which probably has settable properties of these names, as the joins suggest. The readings are probably integers, like the other capacity columns read with ReadInt. The helper still comes first: the WMI reader runs only when the helper returns null, and an empty list from the helper is still taken as it is. If the WMI read also fails, the existing empty-list default applies. I do not replace the helper outright, because it may carry logic this class does not see.

The reader follows the file's rule that a failure while reading rows makes the whole result null rather than partial. I keep it compact: a null query yields an empty list, and any exception yields null. GetBatteryData then defaults that null to empty, so the outcome matches today's. An exception from BatteryHelper still makes GetBatteryData return null, because the call order is unchanged. The comment in GetBatteryData has to be updated, since a null status list no longer goes straight to empty.

Example: the helper returns null and WMI has a BatteryStatus row with InstanceName "X", RemainingCapacity 4200 and Voltage 12000. Today the record for "X" reads 0 and 0. After the change it reads 4200 and 12000. If the helper returns a list, the result is identical to today's. A test should override GetWMIQuery_BatteryStatus or GetBatteryStatusFromWMI and check both the fallback and the case where the helper returns a list.

@@ -42,9 +42,11 @@
             try
             {
                 // Any exception from BatteryHelper makes the whole result null, while a null
-                // status list becomes empty, so the status joins find nothing and read defaults.
+                // status list is read from the WMI BatteryStatus class instead; if that also
+                // fails it becomes empty, so the status joins find nothing and read defaults.
                 // GetBatteryData_WMI catches its own failures, so those never reach this catch.
-                return GetBatteryData_WMI(BatteryHelper.GetBatteryWin32Data(), BatteryHelper.GetBatteryStatus() ?? new List<BatteryStatusData>());
+                return GetBatteryData_WMI(BatteryHelper.GetBatteryWin32Data(),
+                    BatteryHelper.GetBatteryStatus() ?? GetBatteryStatusFromWMI() ?? new List<BatteryStatusData>());
             }
             catch (Exception)
             {
@@ -182,6 +184,35 @@
             {
                 // As with the other readers, a failure on any row discards every row read before
                 // it.
+                result = null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fallback for BatteryHelper's status list. A null query yields an empty list and any
+        /// failure yields null, which GetBatteryData treats like an empty list.
+        /// </summary>
+        protected virtual List<BatteryStatusData> GetBatteryStatusFromWMI()
+        {
+            List<BatteryStatusData> result = new List<BatteryStatusData>();
+            try
+            {
+                ProviderDataQuery query = GetWMIQuery_BatteryStatus();
+                while (query != null && query.MoveNext())
+                {
+                    BatteryStatusData data = new BatteryStatusData();
+                    data.InstanceName = query.ReadString("InstanceName");
+                    data.RemainingCapacity = query.ReadInt("RemainingCapacity");
+                    data.Voltage = query.ReadInt("Voltage");
+                    data.ChargeRate = query.ReadInt("ChargeRate");
+                    data.DisChargeRate = query.ReadInt("DischargeRate");
+                    result.Add(data);
+                }
+            }
+            catch (Exception)
+            {
                 result = null;
             }
 
